The SQLite persistence layer can only hand out the mappers hard-coded in its GetMappers table. Supporting a new measurement type, or swapping the mapper for an existing class name, means editing this class. We want a way to add a mapper for a class name, or replace a built-in one, at run time, for example at start-up. It must keep the current guarantee that each GetMappers call gets freshly built mapper objects. When nothing is registered, the table must stay exactly as it is today.

Today GetMappers returns a new Hashtable built from a collection initializer. Each key is a model type's className or a string literal, and each value is a mapper made with its parameterless constructor. The set of keys is fixed at compile time. A caller that needs a mapper for a class name the table does not know, or a different mapper for a known one, has no hook. The only option is to change this method, which is awkward when the extra mapper lives in another assembly or is only wanted in some setups.

The class is a singleton reached through GetInstance, and the factory probably asks for it whenever the SQLite type is selected. So a registration has to be static. It must apply to whatever instance GetInstance hands out, including one created before the registration was made. I will keep a static dictionary from class name to a factory delegate, Func<object>. I store a factory rather than a mapper object because the header comment promises that mappers are not shared between two GetMappers calls. Storing a ready-made instance would quietly break that promise. The factory is invoked once per call, so every call still gets a fresh object. The value type is object because the Hashtable already holds values as object, and nothing in this method relies on a common mapper base type.

I leave the built-in initializer alone. It still uses Hashtable.Add, so a duplicate literal key still throws ArgumentException as the header describes. Instead of returning the initializer directly, I keep the table in a local and then apply the registrations through the indexer. This gives a clear rule: a registered key that matches a built-in one replaces it, and a new key is added. I considered making a clash throw. That would rule out the override use case for no real gain, since registering is an explicit act.

Registration can happen on one thread while another is already asking for mappers, so the dictionary is guarded by a private lock object. In GetMappers I copy the entries into a list under the lock and call the factories after releasing it. A factory that itself registers something, or that is slow, then cannot disturb the enumeration or hold others up. Registering the same name twice replaces the earlier factory. A null class name or a null factory is rejected with ArgumentNullException at registration time. Otherwise the failure would only show up later, on some unrelated GetMappers call. Whatever a factory returns is stored as given.

For example, with no registrations, GetMappers returns a table where "Wavefile" maps to a new WavefileMapper and "List" to a new ListMapper. That is the same as today, and the only extra work is copying an empty dictionary. If start-up code registers "Wavefile" with a factory that builds some other mapper, the next GetMappers call maps "Wavefile" to that factory's fresh object. All other keys stay unchanged. If it registers a brand-new key such as "VibrationMeas", that key appears alongside the built-in ones. Before this feature neither outcome was possible without editing the method.

The header comment needs correcting. It claims every mapper is created with its parameterless constructor. It should now say that is true of the built-in ones, and explain how registered factories fit in and which entry wins on a key clash. System has to be imported for Func and ArgumentNullException. System.Collections.Generic is already imported and covers Dictionary, List and KeyValuePair. GetInstance and the overridden GetMappers signature stay the same, so the factory returning this layer keeps compiling and behaving as before. The Version6, Version7 and Version8 layers are separate classes and probably keep their own fixed tables. A registration here affects only this layer.

A test should pin down four things. First, with nothing registered, the keys and mapper types match the current list. Second, a registered new key appears and its factory runs on each call, so two GetMappers calls give two distinct objects. Third, a registered built-in key replaces the default mapper. Fourth, null arguments throw ArgumentNullException.

Because the registration table is static, tests that register mappers leave state behind. I will keep the feature to adding and replacing for now. Tests should use keys unique to themselves, or re-register the built-in mapper afterwards when they override one.

@@ -2,10 +2,13 @@
  * Provides the single persistence layer for the SQLite database. GetInstance creates it on first
  * access and shares it afterwards. Each GetMappers call builds a new Hashtable from class-name
  * keys to freshly constructed mapper objects, so mappers are not shared between two calls. Unlike
- * SQLiteEmptyPersistenceLayer, every mapper is created with its parameterless constructor and
- * receives no file path. Keys are either a model type's className or a string literal. Because the
- * initializer calls Hashtable.Add, any repeated key throws ArgumentException when GetMappers runs.
+ * SQLiteEmptyPersistenceLayer, every built-in mapper is created with its parameterless constructor
+ * and receives no file path. Keys are either a model type's className or a string literal. Because the
+ * initializer calls Hashtable.Add, any repeated built-in key throws ArgumentException when GetMappers
+ * runs. Mapper factories registered through RegisterMapper are applied afterwards: each is called once
+ * per GetMappers call, and a registered key replaces a built-in mapper with the same key.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Persistency.Model;
@@ -24,6 +27,17 @@
         /// this class sets it back.
         /// </summary>
         static SQLitePersistenceLayer m_layer;        
+
+        /// <summary>
+        /// Mapper factories registered at run time, keyed by class name. Each factory is called on
+        /// every GetMappers call so that registered mappers are not shared between calls either.
+        /// </summary>
+        static readonly Dictionary<string, Func<object>> m_extraMappers = new Dictionary<string, Func<object>>();
+
+        /// <summary>
+        /// Guards m_extraMappers
+        /// </summary>
+        static readonly object m_extraMappersLock = new object();
         #endregion
 
         #region AbstractPersistenceLayer
@@ -34,7 +48,7 @@
         public override Hashtable GetMappers()
         {           
             // coherent order
-            return new Hashtable {
+            Hashtable mappers = new Hashtable {
                 { DeviceInformation.className, new DeviceInformationMapper()}
                 ,{ "AbsoluteAlarm", new AbsoluteAlarmMapper()}
                 ,{ "AlarmHeader", new AlarmHeaderMapper()}
@@ -69,6 +83,39 @@
                 , { AcceleroExtendedMeas.className, new AcceleroExtendedMapper()}
                 , { "Wavefile", new WavefileMapper()}
             };
+
+            // registered mappers come last, a registered key replaces the built-in one
+            List<KeyValuePair<string, Func<object>>> extras;
+            lock (m_extraMappersLock)
+            {
+                extras = new List<KeyValuePair<string, Func<object>>>(m_extraMappers);
+            }
+            foreach (KeyValuePair<string, Func<object>> entry in extras)
+            {
+                mappers[entry.Key] = entry.Value();
+            }
+            return mappers;
+        }
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Register a mapper factory for a class name. The factory is called on every GetMappers
+        /// call; registering a built-in class name replaces its mapper, registering again replaces
+        /// the earlier factory.
+        /// </summary>
+        /// <param name="className">Class name used as key in the mapper table</param>
+        /// <param name="factory">Creates a new mapper for the class name</param>
+        public static void RegisterMapper(string className, Func<object> factory)
+        {
+            if (className == null)
+                throw new ArgumentNullException("className");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (m_extraMappersLock)
+            {
+                m_extraMappers[className] = factory;
+            }
         }
         #endregion
 
